Clients that follow a document traversal are told when an identification code is reached, but never when the traversal of it is finished. The one notification comes before the inherited levels are traversed, so a client that keeps a path, an indent level or per-element state has no dependable moment to close what it opened. Please give clients a way to be notified once an identification code, including its inherited levels, has been fully traversed, with the same information as the existing notification. Existing subscribers must see the same calls in the same order as today.

The traversal of this class does two things in order: it raises DepthFirstTraversalEvent with the object, the parent and the context, and then calls base.DepthFirstTraversal, which passes through the country code type and the code type. After that call the method simply ends. A subscriber at this level therefore learns that an element is being entered, before any inherited handler runs, and hears nothing more about it. The comment at the base call says as much, since notifications go from most derived to least derived.

That is a real gap for anything that pairs an opening action with a closing one. Take a handler that raises a depth counter from zero each time it is notified, with two identification codes traversed one after the other. Under the present lines the counter reads 1 after the first element and 2 after the second, although the two are siblings, because no call arrives at which it could be lowered. With a notification at the end as well, a second handler can lower it, and the counter goes 1, 0, 1, 0.

A client could try to work around this by subscribing to the code type's event and treating it as the end, since that is the last level the comment mentions. I don't like that: it ties the client to how many levels lie underneath, and that event probably fires for every other code built on the same type, so the handler would have to filter by the object's type. The class that starts the sequence is the one that knows when its base call has returned, so the signal belongs here.

I add a second static event, DepthFirstTraversalCompletedEvent, using the existing DepthFirstTraversalDelegate and passing the same three arguments. Reusing the delegate means one client method can serve both events, and the object and context received at the end are the very ones received at the start, so they can be matched. Changing when DepthFirstTraversalEvent fires, or firing it twice, would break existing subscribers, so it stays where it is. A flag on the method would not help either, because whoever starts a traversal is not necessarily whoever listens to it.

Some edge cases need a decision. If a handler or an inherited level throws, the completion event is not raised. I considered a finally block, but the event would then claim a completed traversal that did not complete, and a second exception from a completion handler could hide the first. I say this in the documentation instead. The null test for the new event sits after the base call, so a handler detached by another handler during the inherited levels is respected, and one attached during them is heard. With no subscriber nothing extra happens.

There is also the matter of hiding. DepthFirstTraversal is declared with new, so a call through a reference of the parent type does not enter this method, and then neither event of this class is raised. Making it virtual would reach into the parent types, so I leave that alone, but the two events behave alike in this respect and the class remarks should state it. The comment at the base call needs a small correction too, because its statement about ordering only holds for the entry notifications once something follows them.

A test should subscribe to both events of this class and to the parent type's event, record the calls in one list, and traverse a single instance. The expected order is this class's entry, the country code type's entry, then this class's completion, with the same object, parent and context in the first and last. A second case should have the parent type's handler throw and check that no completion is recorded. Because the events are static, each test has to detach its handlers afterwards, or they leak into the next one.

@@ -12,6 +12,12 @@
     /// Maps the IdentificationCodeType element. It inherits through the qualified country code
     /// type, so traversal passes through two levels before reaching the code type.
     /// </summary>
+    /// <remarks>
+    /// The traversal of one element is enclosed by two events of this class: DepthFirstTraversalEvent
+    /// is raised before the inherited levels are traversed and DepthFirstTraversalCompletedEvent is
+    /// raised after them. Both are raised only when the traversal enters through the method of this
+    /// type, because DepthFirstTraversal hides the inherited method and does not override it.
+    /// </remarks>
     [Serializable]
     [XmlType("IdentificationCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,6 +45,17 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
+        /// An event that clients can use to be notified when the traversal of an element of this
+        /// class is finished, including the levels that it inherits.
+        /// </summary>
+        /// <remarks>
+        /// Handlers receive the same object, parent and context as the handlers of
+        /// DepthFirstTraversalEvent, so state opened there can be closed here. The event is not
+        /// raised when a handler or an inherited level throws an exception.
+        /// </remarks>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+
+        /// <summary>
         /// A method to support the traversal of this class hierarchy.
         /// </summary>
         /// <param name="parent">
@@ -49,6 +66,10 @@
         /// Contextual information that the client can specify before a document traversal
         /// that is then passed to each object being traversed.
         /// </param>
+        /// <remarks>
+        /// Raises DepthFirstTraversalEvent, traverses the inherited levels and then raises
+        /// DepthFirstTraversalCompletedEvent.
+        /// </remarks>
         public new void DepthFirstTraversal(object parent, object context)
         {
             // The event is static and separate from the parent type's event, so handlers must
@@ -57,9 +78,15 @@
             {
                 DepthFirstTraversalEvent(this,parent,context);
             }
-            // Triggers the country code type's handler and then the code type's, so notifications
-            // go from most derived to least derived.
+            // Triggers the country code type's handler and then the code type's, so the entry
+            // notifications go from most derived to least derived.
             base.DepthFirstTraversal(parent,context);
+            // Checked only now, so that handlers attached or detached while the inherited levels
+            // were traversed are taken into account.
+            if (DepthFirstTraversalCompletedEvent != null)
+            {
+                DepthFirstTraversalCompletedEvent(this,parent,context);
+            }
         }
     }
 }
